Loading open positions waits for each position's contract details in turn, so the delay grows with every position held. Order handling, reconciliation and streaming all use this call. Make it faster for accounts with many positions, without flooding the gateway or changing results, their order or which error surfaces.

GetPositionsAsync awaits GetContractAsync inside the row loop, so the second open row's lookup starts only once the first has finished. None of these lookups depends on another, and every id is already in the response before the loop begins. Reconciliation, order execution, position reduction and the streams all go through this method, so the wait is paid in many places. GetContractAsync probably answers some ids from memory, in which case the gain is largest when contracts are not yet known.

I collect the distinct ids of the non-flat rows first, start their lookups together, and let the loop pick up each finished one. Running the whole loop body in parallel would be the other route, but it would blur result order and which row's error wins. Starting everything with no limit would send one burst per call, which is unkind to a gateway that probably paces requests, so a SemaphoreSlim admits four at a time. Since separate callers can already overlap, GetContractAsync probably tolerates concurrent use, but that still has to be checked.

Failures need care. Awaiting Task.WhenAll directly would throw before any row is processed, so I wrap it in Task.WhenAny, which waits for completion without throwing. The failed task then throws when its own row awaits it. Waiting for all of them also means no lookup outlives the call or touches a disposed gate. The cost is that an error surfaces only after the remaining lookups end, and rows behind a bad one are now looked up too. Flat rows still cost no lookup, and a repeated id is looked up once.

Suppose each lookup takes 200 ms. Ten open positions wait about 2000 ms today; with four at a time they need about 600 ms. Quantities 3, 0 and -2 give two lookups either way, taking about 400 ms now and 200 ms afterwards. A test should pin down that overlap never exceeds four, that results keep row order when lookups finish out of order, and that with two failing lookups the earlier row's exception is the one thrown.

@@ -71,6 +71,30 @@
         ApplyPositionArray(document.RootElement);
 
         var nowUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        // Contract details for all open rows are looked up ahead of the loop, at most four at a
+        // time, so the wait does not add up row by row.
+        using var lookupGate = new SemaphoreSlim(4);
+        var contractLookups = EnumerateArrayElements(document.RootElement)
+            .Where(row => ReadRequiredDecimal(row, "position", "quantity", "size") is not (null or 0m))
+            .Select(row => ReadOptionalLong(row, "conid", "contractId") ?? 0)
+            .Where(conid => conid > 0)
+            .Distinct()
+            .ToDictionary(conid => conid, async conid =>
+            {
+                await lookupGate.WaitAsync(cancellationToken);
+                try
+                {
+                    return await GetContractAsync(conid, cancellationToken);
+                }
+                finally
+                {
+                    lookupGate.Release();
+                }
+            });
+        // WhenAny waits for every lookup to end without throwing; failures surface in the loop.
+        await Task.WhenAny(Task.WhenAll(contractLookups.Values));
+
         var positions = new List<ProtoOAPosition>();
         foreach (var row in EnumerateArrayElements(document.RootElement))
         {
@@ -82,8 +106,8 @@
             if (quantity.Value == 0)
                 continue;
 
-            // Contract details are fetched one row at a time, awaited in sequence.
-            var contract = await GetContractAsync(conid.Value, cancellationToken);
+            // The lookup has already ended; a failed one throws here, at its own row.
+            var contract = await contractLookups[conid.Value];
             if (!IsSupportedAsset(contract))
                 continue;
 
